Room states wait in the queue until the consumer takes them, and nothing limits how many pile up. One server message can add several states, so a consumer that falls behind replays every intermediate step and shows a table that is long out of date. Let whoever creates the queue optionally give a backlog limit. Above it, pending intermediate steps of a message are skipped, oldest first, while each message's final states, single states and directly queued states are always delivered in order. The first-message flag must survive skipping. Without a limit, nothing changes.

The queue is a plain `Queue<SubRoomState>`. The constructor puts the initial state in it, `queue` adds to it directly, `validateAndQueueState` adds every accepted state, and `dequeueState` hands them out one at a time. None of those places looks at how many states are already waiting, so the backlog grows for as long as the consumer is slower than the server.

The growth is quickest through `validateAndQueueStateList`. It walks a list that comes from a single message and enqueues each non-null entry that passes the sub-room check. The consumer probably animates between states, so those entries are most likely the steps of one visible move. That is pleasant when the client keeps up, but after a stall it means sitting through every old step before the current table appears.

The entries of such a list are what can safely go. When a later state of the same list has been accepted, the earlier one is only a step on the way to it. I expect each state to be a complete picture rather than a delta, since the comment beside `currentSubRoomState = state` says handlers copy the stored object before changing anything. That still has to be checked for the list-returning handlers before anyone turns a limit on.

The blunt alternative is to drop the oldest entries whatever they are, or to jump straight to the newest. That gives a hard bound, but it can swallow a state that came alone from its message, and such a state may be the only one that shows a result the player has to see. I prefer a softer rule: only intermediate steps are skipped, and if none are left the backlog stays above the limit.

To apply that rule the queue has to remember which entries are steps. I do not want to put this on `SubRoomState`, because that object is serialised for logging here and copied through JSON by the handlers, so a bookkeeping field would travel along with it. A small private wrapper, `PendingState`, holds the state and an `isIntermediate` mark, and `dequeueState` unwraps it, so callers still receive a `SubRoomState`.

Marking needs some care. Calling every entry but the last one in the list intermediate is wrong, because the last entry may be null or belong to another sub-room, and then the real final state would be open to skipping. So `validateAndQueueState` returns the accepted entry, or null when it drops the state, and the list method marks the previous accepted entry only once another has been accepted after it. A list with one accepted state marks nothing.

Timing matters too. Skipping runs once at the end of `queueState`, after the switch, when everything the message produces is in the queue and marked. A state added through `queue` is wrapped unmarked, so it is never skipped; it counts towards the backlog, which is looked at again when the next message is handled. I leave `queue` free of trimming, since it is a direct path that deliberately does little.

The first-message flag is the subtle part. `validateAndQueueState` copies `isFirstMessage` onto the state it accepts and then clears the field, so exactly one state carries it. If that state is a step and gets skipped, the consumer never sees the flag, and whatever it does on a first state is lost. The skipping pass therefore remembers that it has dropped a flagged state and sets the flag on the next one it keeps.

There is always such a next state. An entry is marked only when a later one from the same list is in the queue behind it, and the last accepted entry of a list stays unmarked. If several steps in a row are dropped, the remembered flag simply waits until an entry is kept. The kept state may be the same object as `currentSubRoomState`, but that is harmless, because the flag is overwritten on every state at the moment it is accepted.

Take a limit of 2, the initial state I still waiting, and a message that yields two lists, A then B and C then D, all accepted. Under the present lines five states are pending, I, A, B, C, D, with A flagged as first. Under the new lines A and C are marked, the excess is 3, and both are skipped. I, B and D remain, B now carries the flag, and the backlog is 3 because nothing else may go.

With the same limit and a consumer that has already taken I, the present lines leave A, B, C and D. The new lines start from an excess of 2, skip A and C, and arrive at B and D, which is exactly the limit. Had the limit been 3, the excess would be 1, so only A would go and C would still be shown, because the pass stops skipping once the excess is used up and then only puts entries back.

`Queue` has no way to remove from the middle, so the pass takes out each entry once and puts the kept ones back. After a full round the survivors are in their original order. It costs one walk over the backlog, and only when the limit is exceeded. Skipping never touches `currentSubRoomState`, so the base for later messages remains the last accepted state even when steps before it are gone.

The limit is an optional constructor argument of type `int?` that defaults to null. `TableUpdates` creates the queue with only the initial state, and that call keeps compiling and gets no limit, so the pass returns at once and every state is delivered as today. Zero means steps are skipped as soon as their message has been handled. A negative number behaves the same way, since the excess then merely exceeds the number of entries, so I see no need to reject it.

A test should first pin down that without a limit all states come out in arrival order. With a limit it should check that the oldest steps go first, that final and directly queued states survive even when the backlog stays too long, and that a list ending in null or in a state for another sub-room still delivers its last accepted state. It should also check that a skipped flagged step passes its flag to exactly one later state. The comments that promise every state reaches the consumer, or that only the first accepted state is flagged, need rewording as well.

@@ -5,6 +5,11 @@
  * accepted, enqueues it and makes it currentSubRoomState. Each handler therefore builds on the
  * last accepted state, even within one event. pause, resume and networkConnected clear the buffer
  * and reset this tracking.
+ *
+ * A backlog limit can be given to the constructor. When a server event leaves more states pending
+ * than the limit allows, intermediate steps are skipped, oldest first, so that a slow consumer
+ * catches up. A step is intermediate when a later state from the same handler list was accepted
+ * after it. All other states are always delivered, so the backlog can stay above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,31 @@
     /// Pending states in arrival order; the constructor's initial state is at the head until it is
     /// dequeued.
     /// </summary>
-    Queue<SubRoomState> subRoomStateQueue;
+    Queue<PendingState> subRoomStateQueue;
+    /// <summary>
+    /// Number of pending states above which intermediate steps are skipped; null means that nothing
+    /// is ever skipped.
+    /// </summary>
+    int? maxPendingStates;
+
+    /// <summary>
+    /// A buffered state together with what the queue has to know about it. The mark is kept here and
+    /// not on the state, because the handlers copy states through JSON.
+    /// </summary>
+    class PendingState
+    {
+        public readonly SubRoomState state;
+        /// <summary>
+        /// True once a later state from the same handler list has been accepted.
+        /// </summary>
+        public bool isIntermediate;
+
+        public PendingState(SubRoomState state)
+        {
+            this.state = state;
+        }
+    }
+
     /// <summary>
     /// True until a state is accepted; pause and networkConnected set it again, and it is copied
     /// onto the accepted state.
@@ -37,22 +66,29 @@
 
     /// <summary>
     /// The initial state is only enqueued: it is not stored as currentSubRoomState and is not given
-    /// the first-message flag.
-    /// </summary>
-    public SubRoomStateQueue(SubRoomState initialState)
-    {
-        subRoomStateQueue = new Queue<SubRoomState>();
-        subRoomStateQueue.Enqueue(initialState);
+    /// the first-message flag. It counts towards the backlog but is never skipped.
+    /// </summary>
+    /// <param name="initialState">State that is delivered first.</param>
+    /// <param name="maxPendingStates">
+    /// Backlog above which intermediate steps are skipped. Leave it out to deliver every state; with
+    /// zero or less, steps are skipped as soon as their event has been handled.
+    /// </param>
+    public SubRoomStateQueue(SubRoomState initialState, int? maxPendingStates = null)
+    {
+        this.maxPendingStates = maxPendingStates;
+        subRoomStateQueue = new Queue<PendingState>();
+        subRoomStateQueue.Enqueue(new PendingState(initialState));
         isFirstMessage = true;
     }
 
     /// <summary>
     /// Enqueues directly, bypassing the sub-room check, and leaves currentSubRoomState and
-    /// isFirstMessage unchanged.
+    /// isFirstMessage unchanged. The state is never skipped, but it counts towards the backlog when
+    /// the next server event is handled.
     /// </summary>
     public void queue(SubRoomState state)
     {
-        subRoomStateQueue.Enqueue(state);
+        subRoomStateQueue.Enqueue(new PendingState(state));
     }
 
     public void queueState(ChannelResponse response, ServerChannelEventType eventType)
@@ -135,11 +171,15 @@
             default:
                 break;
         }
+
+        // Done once per event, when all of its states are queued and its steps are marked.
+        skipIntermediateStates();
     }
 
     /// <summary>
     /// A null list is ignored, null entries are skipped, and each remaining state goes through the
-    /// same checks in list order.
+    /// same checks in list order. An accepted state is marked as an intermediate step only when a
+    /// later one from the list is accepted too, so the last accepted state is never marked.
     /// </summary>
     void validateAndQueueStateList(List<SubRoomState> states)
     {
@@ -148,20 +188,75 @@
             return;
         }
 
+        PendingState previousStep = null;
         foreach (SubRoomState state in states)
         {
-            if (state != null)
+            PendingState acceptedStep = validateAndQueueState(state);
+            if (acceptedStep == null)
             {
-                validateAndQueueState(state);
+                continue;
             }
-        }
-    }
-
-    void validateAndQueueState(SubRoomState state)
+
+            if (previousStep != null)
+            {
+                previousStep.isIntermediate = true;
+            }
+            previousStep = acceptedStep;
+        }
+    }
+
+    /// <summary>
+    /// Skips the oldest intermediate steps until the backlog is within maxPendingStates or no such
+    /// step is left. The order of the remaining states and currentSubRoomState do not change.
+    /// </summary>
+    void skipIntermediateStates()
+    {
+        if (!maxPendingStates.HasValue)
+        {
+            return;
+        }
+
+        int pendingCount = subRoomStateQueue.Count;
+        int excess = pendingCount - maxPendingStates.Value;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        bool skippedFirstMessage = false;
+        // Every entry is taken out once and the kept ones go back in, which preserves their order.
+        for (int i = 0; i < pendingCount; i++)
+        {
+            PendingState pending = subRoomStateQueue.Dequeue();
+            if (excess > 0 && pending.isIntermediate)
+            {
+                if (pending.state.isFirstMessage)
+                {
+                    skippedFirstMessage = true;
+                }
+                excess--;
+                continue;
+            }
+
+            // A step always has a later state of its own list behind it, so a skipped
+            // first-message flag always finds a state to move to.
+            if (skippedFirstMessage)
+            {
+                pending.state.isFirstMessage = true;
+                skippedFirstMessage = false;
+            }
+            subRoomStateQueue.Enqueue(pending);
+        }
+    }
+
+    /// <summary>
+    /// Returns the queued entry, or null when the state was dropped.
+    /// </summary>
+    PendingState validateAndQueueState(SubRoomState state)
     {
         if (state == null)
         {
-            return;
+            return null;
         }
 
         // Only states whose subRoomId equals the selected room's id are kept; the others are
@@ -169,18 +264,21 @@
         string subRoomId = TableSelectedRoomUpdates.getSubRoomId();
         if (subRoomId != state.subRoomId)
         {
-            return;
+            return null;
         }
         Debug.Log("Gameplay State " + JsonConvert.SerializeObject(state));
         
             // Only the first state accepted after construction, pause or networkConnected has
-            // isFirstMessage set to true.
+            // isFirstMessage set to true; if that state is skipped later, the flag moves on to the
+            // next state that is kept.
             state.isFirstMessage = isFirstMessage;
-            subRoomStateQueue.Enqueue(state);
+            PendingState pending = new PendingState(state);
+            subRoomStateQueue.Enqueue(pending);
             // The object is stored as is, which is why the handlers copy it through JSON before
             // changing anything.
             currentSubRoomState = state;
             isFirstMessage = false;
+            return pending;
         
     }
 
@@ -191,7 +289,7 @@
     {
         if (subRoomStateQueue != null && subRoomStateQueue.Count > 0)
         {
-            return subRoomStateQueue.Dequeue();
+            return subRoomStateQueue.Dequeue().state;
         }
 
         return null;
